The language tests only go one way: they switch to Spanish and check that ratings and the game over heading come out in Spanish. Nothing checks that choosing English again undoes this, so a switch that sticks in the first language chosen would pass. The language-screen round trip should also be reusable, so tests can change language more than once without copying the same steps.

Right now the Spanish language test opens the language screen with a single Run call: "click SwitchUITo Language", "wait 0.5", "click SetLanguage Spanish", "key escape", "wait 0.5". It then asserts that I2.Loc.LocalizationManager.CurrentLanguage is "Spanish" and that "*Menu" is back. After a perfect round it waits for the rating text "Perfecto + 5", and after a miss it waits for the heading "¡Nuevo récord!". That covers the first switch away from the default language and nothing else. A second change, and in particular a change back to English, is never exercised. A bug where the localization keeps the first language chosen, or where the screen only applies the first pick, would go unnoticed.

I want a helper next to PlayToGameOver that takes a language name, runs the same click, wait, click, escape, wait sequence, and asserts the two things the Spanish test already checks: CurrentLanguage equals the requested name and the menu is back. The Spanish test then calls it with "Spanish" in place of its inline Run and its two asserts. Those checks keep the same strength; they only move into the helper. The comment above the Spanish test stays true, because the language is still changed on its own screen and escape still returns to the menu. I prefer a helper over copying the five-step Run twice into a new test. PlayToGameOver already sets the pattern of small helpers that assert their own end state, and this matches it.

The new test starts like the Spanish one, with PastTutorial and Start. It switches to Spanish, then back to English, then plays one perfect round with the same "click OnPlayButton", "wait 1.2" and Stretch (0, 0) that the Spanish test uses. It waits up to 3 seconds for the rating. Under the present behaviour the only rating text the tests know is the Spanish "Perfecto + 5". After the round trip, the English rating presumably reads "Perfect + 5", the untranslated form of the same term. If the switch back failed, AddText would still read "Perfecto + 5" and the WaitUntil would time out, so the test fails for exactly the bug I care about.

Some edge cases. The helper asserts the language right after returning to the menu, so a failure shows up at the switch and not later during play. Going Spanish then English also checks that a second visit to the language screen works at all, which no test does today. I leave out the game over heading in English, because I am not sure enough of its wording, and the rating already proves that the displayed text follows the language.

As an example: with the present lines, the only sequence is Spanish, and AddText is "Perfecto + 5". With the new lines the Spanish test behaves the same. The new test goes Spanish, then English, and expects CurrentLanguage "English" and AddText "Perfect + 5" after the round.

@@ -20,6 +20,12 @@
 		Assert.NotNull (GameObject.Find ("*GameOver"));
 	}
 
+	void SwitchLanguage(string language){
+		Run ("click SwitchUITo Language", "wait 0.5", "click SetLanguage " + language, "key escape", "wait 0.5");
+		Assert.Equal (language, I2.Loc.LocalizationManager.CurrentLanguage);
+		Assert.NotNull (GameObject.Find ("*Menu"));
+	}
+
 	[Fact]
 	public void CreditsOpenTheWebAndMailAddressesAndReturnToTheMenu(){
 		Start ();
@@ -39,15 +45,26 @@
 		// The language is changed on its own screen and escape goes back to the menu. The next
 		// round's rating text and the game over heading then come out in Spanish, and host.Wait(6)
 		// lets the perfect round finish before the miss.
-		Run ("click SwitchUITo Language", "wait 0.5", "click SetLanguage Spanish", "key escape", "wait 0.5");
-		Assert.Equal ("Spanish", I2.Loc.LocalizationManager.CurrentLanguage);
-		Assert.NotNull (GameObject.Find ("*Menu"));
+		SwitchLanguage ("Spanish");
 		Run ("click OnPlayButton", "wait 1.2");
 		Stretch (0, 0);
 		Assert.True (WaitUntil (() => Text ("AddText") == "Perfecto + 5", 3));
 		host.Wait (6);
 		Stretch (-0.3f, 0);
 		Assert.True (WaitUntil (() => Get<UIJuicyText> (Game, "noGameOverText").textComponent.text == "¡Nuevo récord!", 3));
+	}
+
+	[Fact]
+	public void SwitchingTheLanguageBackRestoresTheEnglishRatings(){
+		PastTutorial ();
+		Start ();
+		// A second visit to the language screen must take effect too: after going to Spanish
+		// and back to English, the next round's rating text reads in English again.
+		SwitchLanguage ("Spanish");
+		SwitchLanguage ("English");
+		Run ("click OnPlayButton", "wait 1.2");
+		Stretch (0, 0);
+		Assert.True (WaitUntil (() => Text ("AddText") == "Perfect + 5", 3));
 	}
 
 	[Fact]
